Importing a matter can fail halfway and leave the target changed. The number, description, classifications and intervenors are already overwritten when a missing bureau or unusable metadata aborts the import, and even an undefined matter type is noticed only after the first fields are copied. For an existing matter this leaves a mix of old and new values in memory that could later be saved.

An import refused for its matter type, metadata or bureau should leave the matter as it was. Exception types, messages and the precedence among these three failures should stay the same, and so should successful imports.

The import direction of DoConvert does two jobs at once: it writes values onto the matter, and it discovers whether the import is allowed at all. The two are interleaved. The base conversion runs first, then Number and Description are copied, and only then is the matter type looked up. The metadata and the bureau come later still, after both child lists have been converted.

Each of those three lookups can throw XMLImportFailedException, and each does so with a matter that has already been altered. The metadata case is the most awkward, because the new MetaData wrapper is assigned to matter.MatterTypeMetaData first and its MetaDataObject is tested for null afterwards. A refused import therefore leaves the matter holding an empty wrapper in place of whatever metadata it had.

For a brand new matter this is probably harmless, since the half-filled object is likely thrown away with the failed import. For an update of an existing matter it is not. The object stays in memory with some fields from the contract and some from before, and whether anything saves it afterwards depends on code outside this converter. I do not want correctness here to rest on that.

Take an existing matter with Number "A-100" and a contract with Number "B-200", a valid type and no metadata, imported while GetCurrentInfoBureau returns null. Under the present lines the number becomes "B-200", the description and type id are replaced, both child lists are converted, and then the exception "Aucun bureau n'a été trouvé." is raised. With the new lines the same exception with the same text is raised, but Number is still "A-100" and neither list has been touched.

A second case is a contract with MatterType 999 and no MatterTypeKey, assuming no classification exists for 999. Today the classification ends up null and "Undefined matter type." is thrown, but only after the base conversion has run and Number and Description have been overwritten. Afterwards the same exception is thrown before any of those writes.

The fix I want is a clear split: first resolve everything that can refuse the matter, then write. ResolvePrerequisites gathers the matter type, the optional metadata and the bureau into a small private holder, ImportPrerequisites, and DoConvert applies the holder's values at the same points where it sets them today. Each lookup gets its own method, so every refusal sits next to the rule that causes it.

The alternative would be to keep the present flow and undo the writes when something fails. That means remembering the number, description, type id, language, metadata and the contents of two child lists, plus whatever the base conversion changes. Restoring child lists of business objects is far riskier than not touching them. Moving only the bureau check upwards would be smaller, but it would leave the metadata and type failures with the same defect.

For the split to hold, the prerequisites have to be resolved before base.DoConvert as well, because the base presumably writes to the matter too. I move that call inside the using block, directly after the resolution. This way the refusals still pass through the method logger, as the comment there promises. The side effect is that the base conversion now runs within the scope of that logger, which at most changes how log entries nest. Its return value is still what DoConvert returns.

Precedence among the three refusals stays as it is now: type, then metadata, then bureau. A contract that has both an undefined type and no bureau still reports the type. What does shift is their order relative to everything else. If a child converter or the base conversion would also throw, the prerequisite failure now comes first, where today the other one could win. That follows directly from checking before writing, and I consider it the more useful message.

The rules for the matter type move over unchanged. The number is looked up first, and a key replaces that result only when it maps to an id above zero and the creator returns an item. So a contract whose number matches nothing but whose key maps to a valid item is still accepted, and a key that maps to nothing still falls back to the number.

Metadata needs more care because it is optional. When the contract text is empty, ReadMetaData returns null and DoConvert leaves matter.MatterTypeMetaData alone, just as the current condition does. When text is present, the wrapper is built with the same ObjectClassId and the same converter, but the null test is made on the wrapper before anything is attached. Malformed JSON that makes DeserializeObject throw still surfaces as its own exception type; it simply surfaces before the matter has changed.

Two assumptions should be checked. The wrapper reads matter.ClassId before the base conversion, so ClassId must not depend on what the base sets; a class id is probably fixed by the type of the object. Likewise the current bureau must not be something that converting the children establishes, which seems very unlikely for a lookup on the context.

This does not make the whole import atomic. An exception from a child converter, or from the base, can still leave earlier writes behind, and I keep that out of scope because those failures cannot be foreseen from here. The step for type 10 stays after the intervenors, since it depends on them. Exporter and the converter factory only construct MatterConverter with a context, and the constructor does not change.

Tests should import onto an existing matter three times, once per refusal, and assert the exception message together with an unchanged number, description, type id, metadata and child lists. One more should combine an undefined type with a missing bureau and expect the type message. Finally, a successful import without metadata should keep the matter's earlier metadata, and one with metadata should replace it and set the bureau.

@@ -1,10 +1,11 @@
 	/*
 	 * Converts matters between DCMatter and Matter. The numeric matter type picks which Matter
-	 * subclass a new import creates. Import copies number and description, then resolves the
-	 * matter type classification. It sets the language, converts classifications and intervenors,
-	 * and deserializes optional JSON metadata. It requires a current bureau. For type 10 it copies
-	 * the client intervenor's actor onto the corporate matter. Several failures throw
-	 * XMLImportFailedException instead of returning false. Export writes the type's system id,
+	 * subclass a new import creates. Import first resolves what it cannot do without: the matter
+	 * type classification, the optional JSON metadata and the current bureau. If one of them is
+	 * unusable it throws XMLImportFailedException and the matter is left untouched. Only then
+	 * does it copy number and description, set the language, convert classifications and
+	 * intervenors, and attach metadata and bureau. For type 10 it copies the client intervenor's
+	 * actor onto the corporate matter. Export writes the type's system id,
 	 * plus a mapped key when the system id is 0. It copies non-empty text fields and the child
 	 * lists, and serializes the metadata to JSON.
 	 */
@@ -47,35 +48,19 @@
 
 		protected override bool DoConvert(DCMatter dcMatter, Matter matter, BusinessObject parent)
 		{
-			bool convertSucceeded = base.DoConvert(dcMatter, matter, parent);
+			bool convertSucceeded;
 			// Any exception thrown below still passes through the using block, which disposes the
 			// method logger.
 			using (MethodLogger methodLogger = LoggerHelper.CreateMethodLogger(Log, "DoConvert(DCMatter dcMatter, Matter matter)"))
 			{
+				// This must stay ahead of every write to the matter, the base conversion included,
+				// so that a refused import leaves an existing matter as it was.
+				ImportPrerequisites prerequisites = ResolvePrerequisites(dcMatter, matter);
+
+				convertSucceeded = base.DoConvert(dcMatter, matter, parent);
 				matter.Number = dcMatter.Number;
 				matter.Description = dcMatter.Description;
-				// The classification is resolved from the numeric matter type or the key. An undefined type
-				// aborts the import with an exception instead of returning false.
-				ClassificationItem classification = BTClassification.GetClassification(Context, ClassificationSystemIds.MatterTypes, dcMatter.MatterType, true);
-
-                // A key replaces the classification found by number only when it maps to a
-                // positive id and the creator returns an item. For example, a key that maps to id
-                // 57 uses classification 57 even if MatterType also matched.
-                if (!string.IsNullOrEmpty(dcMatter.MatterTypeKey))
-                {
-                    BusinessObjectIdMapper mapper = new BusinessObjectIdMapper(Context, "");
-                    int id = mapper.GetObjectIdFromKey(dcMatter.MatterTypeKey);
-                    if (id > 0)
-                    {
-                        ClassificationItem newClassification = Singleton<ClassificationItemCreator>.Instance.Create(id, Context);
-                        if (newClassification != null) classification = newClassification;
-                    }
-                }
-                if (classification == null)
-                {
-                    throw new XMLImportFailedException(dcMatter, "Undefined matter type.");
-                }
-				matter.MatterTypeId = classification.Id;
+				matter.MatterTypeId = prerequisites.MatterType.Id;
                 // Without a language in the contract, the matter's existing Language is kept.
                 if (!string.IsNullOrEmpty(dcMatter.Language))
                 {
@@ -86,31 +71,12 @@
                 ConvertHelpers.Convert(dcMatter.Classifications, matter.Classifications, matter, Context);
                 ConvertHelpers.Convert(dcMatter.Intervenors, matter.Intervenors, matter, Context);
 
-                if (!string.IsNullOrEmpty(dcMatter.MetaData))
-                {
-                    MetaData metadata = new MetaData(Context) { ObjectClassId = matter.ClassId };
-                    // Deserialization goes through MetaDataConverter, and a null result makes the
-                    // check below throw. Note that the metadata is already attached to the matter
-                    // at that point.
-                    metadata.MetaDataObject = JsonConvert.DeserializeObject<BaseMetaData>(dcMatter.MetaData, new MetaDataConverter());
-                    matter.MatterTypeMetaData = metadata;
-                    if (matter.MatterTypeMetaData.MetaDataObject == null)
-                    {
-                        throw new XMLImportFailedException(dcMatter, "Failed to create Metadata for this matter.");
-                    }
-                }
-                // A matter is never imported without a bureau. The exception is raised with no
-                // data object, unlike the other failures, which pass dcMatter.
-                InfoBureau bureau = Context.GetCurrentInfoBureau();
-                
-                if (bureau != null)
-                {
-                    matter.InfoBureauRef = bureau;
-                }
-                else
-                {
-                    throw new XMLImportFailedException(null, "Aucun bureau n'a été trouvé.");
-                }
+                // Without metadata in the contract, the matter's existing metadata is kept.
+                if (prerequisites.MetaData != null)
+                {
+                    matter.MatterTypeMetaData = prerequisites.MetaData;
+                }
+                matter.InfoBureauRef = prerequisites.Bureau;
 
                 // This step comes after the intervenor list has been converted on the same matter.
                 // ForActorId stays unchanged when no client is found.
@@ -127,6 +93,20 @@
 			return convertSucceeded;
 		}
 
+		/// <summary>
+		/// Resolves everything that can refuse the import, without changing the matter. The
+		/// order decides which failure is reported when several apply: matter type, metadata,
+		/// bureau.
+		/// </summary>
+		private ImportPrerequisites ResolvePrerequisites(DCMatter dcMatter, Matter matter)
+		{
+			ImportPrerequisites prerequisites = new ImportPrerequisites();
+			prerequisites.MatterType = ResolveMatterType(dcMatter);
+			prerequisites.MetaData = ReadMetaData(dcMatter, matter);
+			prerequisites.Bureau = ResolveBureau();
+			return prerequisites;
+		}
+
 		protected override void DoConvert(Matter matter, DCMatter dcMatter)
 		{
 			base.DoConvert(matter, dcMatter);
@@ -155,6 +135,65 @@
                 dcMatter.MetaData = JsonConvert.SerializeObject(matter.MatterTypeMetaData.MetaDataObject);
             }
 		}
+
+        /// <summary>
+        /// Resolves the classification from the numeric matter type or the key. An undefined type
+        /// aborts the import with an exception.
+        /// </summary>
+        private ClassificationItem ResolveMatterType(DCMatter dcMatter)
+        {
+            ClassificationItem classification = BTClassification.GetClassification(Context, ClassificationSystemIds.MatterTypes, dcMatter.MatterType, true);
+
+            // A key replaces the classification found by number only when it maps to a
+            // positive id and the creator returns an item. For example, a key that maps to id
+            // 57 uses classification 57 even if MatterType also matched.
+            if (!string.IsNullOrEmpty(dcMatter.MatterTypeKey))
+            {
+                BusinessObjectIdMapper mapper = new BusinessObjectIdMapper(Context, "");
+                int id = mapper.GetObjectIdFromKey(dcMatter.MatterTypeKey);
+                if (id > 0)
+                {
+                    ClassificationItem newClassification = Singleton<ClassificationItemCreator>.Instance.Create(id, Context);
+                    if (newClassification != null) classification = newClassification;
+                }
+            }
+            if (classification == null)
+            {
+                throw new XMLImportFailedException(dcMatter, "Undefined matter type.");
+            }
+            return classification;
+        }
+
+        /// <summary>
+        /// Returns null when the contract carries no metadata. The matter only supplies its class
+        /// id; attaching the result is left to the caller.
+        /// </summary>
+        private MetaData ReadMetaData(DCMatter dcMatter, Matter matter)
+        {
+            if (string.IsNullOrEmpty(dcMatter.MetaData)) return null;
+
+            MetaData metadata = new MetaData(Context) { ObjectClassId = matter.ClassId };
+            metadata.MetaDataObject = JsonConvert.DeserializeObject<BaseMetaData>(dcMatter.MetaData, new MetaDataConverter());
+            if (metadata.MetaDataObject == null)
+            {
+                throw new XMLImportFailedException(dcMatter, "Failed to create Metadata for this matter.");
+            }
+            return metadata;
+        }
+
+        /// <summary>
+        /// A matter is never imported without a bureau. The exception is raised with no data
+        /// object, unlike the other failures, which pass dcMatter.
+        /// </summary>
+        private InfoBureau ResolveBureau()
+        {
+            InfoBureau bureau = Context.GetCurrentInfoBureau();
+            if (bureau == null)
+            {
+                throw new XMLImportFailedException(null, "Aucun bureau n'a été trouvé.");
+            }
+            return bureau;
+        }
 
         /// <summary>
         /// Returns 0 for an empty id. With business object ids enabled, the id is parsed through
@@ -196,5 +235,16 @@
 			}
 		}
 		private Logger m_logger = null;
+
+		/// <summary>
+		/// What an import needs before it may write to the matter. MetaData is null when the
+		/// contract carries none; the other two are always set.
+		/// </summary>
+		private class ImportPrerequisites
+		{
+			public ClassificationItem MatterType { get; set; }
+			public MetaData MetaData { get; set; }
+			public InfoBureau Bureau { get; set; }
+		}
 	}
 }
